When a manufacturer filter is set, the browser always adds the generic "General" and "Generic" manufacturers to it, so a host cannot limit browsing strictly to the listed manufacturers. Hosts need a setting that turns this off and shows only the named manufacturers. The current behaviour must stay the default, so existing hosts see no change.

Right now the `contentFilter` getter builds a fresh `CProductSearchFilter` on every read. Whenever `manufacturerFilter` is non-empty, it sets `psf.manufacturer` to that value plus the fixed suffix ",General,Generic". The comment says this keeps generic families and manufacturers browsable. That is a reasonable default, but callers cannot opt out of it. A host that sets `manufacturerFilter = "Nordair"` always gets "Nordair,General,Generic". It has no way to show only that manufacturer's catalogue, even when that is exactly what the host wants. The suffix is hard-coded inside the getter, so the only workaround would be changing the library.

I want a public boolean on the settings object, `includeGenericContent`, that decides whether the suffix is appended. It defaults to true. It follows the other options in this class: a plain auto-property set by the host, with its default assigned in the protected constructor next to `qmdMaxVersionId = 0`. The file does not use property initializers anywhere, so the constructor is the natural place. The public constructor chains through `this()`, so it picks up the default. Classes that derive from the protected constructor get it as well. Hosts that use object initializers, as the test helper does with `localFolder`, can override it after construction.

I considered letting hosts pass the suffix themselves, for example as an editable string of extra manufacturers. That would expose a detail of the product database and invite malformed lists. A boolean covers the actual need, with or without generic content, and keeps the suffix in one place. I also considered encoding the choice inside `manufacturerFilter` with a special marker. That would overload a string whose documented format is "*" or a comma-separated name list, so I am not doing that either.

Here is the behaviour by example. With `manufacturerFilter = "Nordair"` and the flag left at its default, the filter's manufacturer is "Nordair,General,Generic", as it is today. With the flag set to false it becomes just "Nordair". With "*" and the default, the result stays "*,General,Generic". With "*" and false it is "*". When `manufacturerFilter` is null or empty, the flag has no effect: no manufacturer is set. If no attribute filter applies either, the getter still returns null as before. The attribute-filter loop and the null-when-empty return are not touched. I need to update the comment above the assignment so it no longer claims the suffix is always added, and the new property's summary should say it only matters when a manufacturer filter is set.

A test should pin down both sides. With the default settings and "Nordair", the manufacturer string must end with ",General,Generic". With the flag false, it must equal "Nordair" exactly. A third case should set the flag false and leave `manufacturerFilter` empty with no attribute filters, and `contentFilter` should still be null. Such tests probably read `contentFilter` through internals access, as the existing browser tests that set `manufacturerFilter` likely already do.

@@ -105,6 +105,13 @@
     public short qmdMaxVersionId { get; set; }
 
     /// <summary>
+    /// 'true' (default): the generic "General" and "Generic" manufacturers are added to the manufacturer filter,
+    /// so generic families stay browsable. 'false': only the manufacturers named in manufacturerFilter are shown.
+    /// <para>Has no effect when manufacturerFilter is not set.</para>
+    /// </summary>
+    public bool includeGenericContent { get; set; }
+
+    /// <summary>
     /// Builds a new filter on every read; returns null when neither a manufacturer nor any
     /// non-empty attribute filter applies.
     /// </summary>
@@ -116,8 +123,11 @@
         // Manufacturer filter
         if (!string.IsNullOrEmpty(manufacturerFilter))
         {
-          // "A" gives the filter "A,General,Generic"; the stored property stays "A".
-          psf.manufacturer = manufacturerFilter + ",General,Generic"; //include generic families and manufacturers
+          // "A" gives the filter "A,General,Generic", or just "A" when includeGenericContent is
+          // false; the stored property stays "A".
+          psf.manufacturer = includeGenericContent
+            ? manufacturerFilter + ",General,Generic" //include generic families and manufacturers
+            : manufacturerFilter;
         }
         
         // Attribute filters
@@ -213,6 +223,7 @@
       initMarketAreas();
       languageId    = ElmeTroSrv.QpdSrv.defaultUILanguage();
       qmdMaxVersionId = 0;
+      includeGenericContent = true;
       telemetrySettings = new CBrowserTelemetrySettings();
     }
 
